Every road only ever goes left, forward or right, so even at high levels the layout is a staircase that never doubles back. The direction switch already has a "one row back" case, but it is never drawn, and the current one-step-at-a-time generator, which retries by calling itself, could trap itself and recurse without end if that turn were allowed. From level 60 on, roads should be able to wind back on themselves without ever getting stuck. The time budget should also grant extra time for each tile that steps back. Lower levels should behave exactly as they do now.

Today CreateMap lays the road one tile at a time. It adds the start cell, then calls GetRandomRoad once per remaining tile. GetRandomRoad draws randomWay with Random.Range (0, 3), builds a candidate cell and asks RandomControl whether it is allowed. If it is, it commits the cell, moves mapPos, xPos and zPos, and spawns the tile at once. If not, it calls itself again. Because the int overload of Random.Range excludes its upper bound, randomWay is always 0, 1 or 2. The case 3 branch, one row back to mapPos - mapSize, can never run. Every road is therefore monotonic in z.

That monotonicity is the only thing that keeps the recursion safe. With three ways, the step forward is always free. The current tile has the largest z on the road, so the forward cell, its other three neighbours and the cell itself are all empty. RandomControl counts only the current tile and accepts. If I simply widened the draw to four ways, the road could curl into a pocket where all three onward cells touch the path. GetRandomRoad would then keep redrawing forever and overflow the stack. The tiles are also spawned the moment they are accepted, so there is nothing to undo even if the code could detect the trap.

So the generator has to plan the whole path before anything is spawned, and it has to be able to back out of dead ends. I am replacing GetRandomRoad with an iterative planner, PlanRoad. It fills mapRoads in path order, starting from mapPos. For each index it keeps a shuffled array of ways, from a small Fisher–Yates helper ShuffledWays, and a count of how many it has tried. It steps through them with StepCell and RandomControl. If no way is left, the tile is dropped from mapRoads together with its bookkeeping, and the previous tile continues with its next way.

Trying the ways in a random order and keeping the first accepted one gives each accepted way the same chance. The present redraw loop does the same thing. At levels without back turns, the distribution of roads is unchanged. Only the sequence of random draws differs.

I considered two alternatives. One was to keep the recursive redraw and add a retry counter that throws the whole road away after too many failures. That still spawns tiles eagerly and would need ClearMap in the middle of CreateMap, which defers object destruction to the end of the frame. The other was to cap back turns, for example never two back steps in a row. That lowers the chance of a trap but does not rule it out. Planning first with explicit backtracking is the only option that is both bounded and correct.

Self-avoiding walks with the no-touch rule can still wander into large dead regions. Pure depth-first backtracking can then spend a long time undoing them. So the planner gets a budget of length times planStepsPerTile outer steps, with planStepsPerTile at 40, and it returns false when the budget or the start's ways run out. CreateMap then plans again with three ways. That plan cannot fail, because the forward step is always accepted, so it never backtracks and finishes in exactly length - 1 placements. The fallback therefore always produces a road of createInt tiles.

Whether a level may wind is decided by a new private field, backTurnLevel, set to 60. CreateLength draws 32 to 43 tiles for levels 60 to 79, long enough that back turns make a visible difference. Below 60, CreateMap calls PlanRoad with three ways directly.

Because tiles are spawned only after planning, xPos, zPos and randomWay have no use left, and I drop them. mapPos now stays fixed at the start cell, 49,995,000. Tile coordinates are derived from each cell relative to that start: CellX is cell % mapSize minus 5000, and CellZ is cell / mapSize minus 4999. For example, mapPos + 1 gives x 1, z 0, and mapPos - mapSize, which is 49,985,000, gives x 0, z -1. The spawn loop then walks mapRoads. Index 0 gets state 0, the last index state 2, and everything else state 1. It calls InstantiateRoad with the derived coordinates, so crystals are still placed along the road in order and the forced calcCollect positions keep their meaning. The start tile stays at the origin, where InstantiateBall puts the ball and RetryMap returns it.

Next, the time budget. A road that doubles back has the same tile count but needs more steering, so I add backStepTime, 0.5 seconds, for every tile whose cell is the previous cell minus mapSize. CreateMap and RetryResetTime currently duplicate the maxTime and timeLeft assignment. Both now call SetRoadTime, which counts back steps from mapRoads through CountBackSteps. Take 12 tiles at factor 1.3: there are no back steps, so the budget stays 15.6 seconds as before. Take a 40-tile road at 1.3 with three back steps: it gets 52 + 1.5 = 53.5 seconds instead of 52.

In CreateMap the budget is now set after planning instead of before. Both happen in the same call before any frame passes, so Gui sees no difference. RetryMap keeps mapRoads and timeFactor, so RetryResetTime rebuilds the same budget the road had when it was created.

Several comments become false and need mending. These are the file header, the mapRoads summary (the planner now clears it and removes cells while backing out), the CreateMap summary (mapRoads no longer has to be emptied by the caller for correctness, only the objects do), the budget example, and the RetryMap summary, which should mention back steps. RandomControl and its example stay true as written, since the current tile still always neighbours the candidate.

Some edge cases. A length of 1 returns true with only the start cell, although CreateLength never asks for fewer than 8. The start cell has four free neighbours, so the planner only returns false from the start after the whole search from it is exhausted or the budget runs out. Moving back by up to about 140 rows never approaches the grid edge from row 4999, so the modulo and division arithmetic stays valid. The ball probably tracks tile positions through lastRoadPosX and lastRoadPosZ rather than assuming forward motion. Whether the camera copes with roads heading toward -z still has to be checked in play.

A test should pin down the following. For levels below 60, every consecutive pair in mapRoads differs by -1, +1 or +mapSize, and the budget equals createInt times timeFactor. For levels of 60 and above, the road has exactly createInt cells. No cell appears twice, and every cell touches only its predecessor and successor on the road. maxTime equals createInt times timeFactor plus half a second per back step, both after CreateMap and after RetryMap. Running CreateMap many times at level 400 should never hang and should always spawn createInt road-tagged tiles.

@@ -1,5 +1,6 @@
 /*
- * Builds each level as a random path of road tiles on an integer grid, spawns start, road and end
+ * Builds each level as a random path of road tiles on an integer grid, planned in full before any
+ * tile is spawned so that winding roads can back out of dead ends, then spawns start, road and end
  * prefabs plus collectible crystals and the ball, and sets the level's time budget in Gui. Each
  * cell is one int (row times mapSize plus column), and placed cells are kept in mapRoads so every
  * new step can be checked against the path. The TryNew, Next, Retry and Continue entry points
@@ -20,9 +21,6 @@
 
 	int mapLength;
 	int mapPos;
-	int randomWay;
-	int xPos;
-	int zPos;
 	public int collectCount;
 	int instantiateCollectCount;
 	int collectMax;
@@ -51,7 +49,8 @@
 	public int createInt;
 
 	/// <summary>
-	/// Cell indices of every placed tile; CreateMap only adds to it and ClearMap empties it.
+	/// Cell indices of the road in path order, start first and end last. PlanRoad empties it, extends
+	/// it and drops cells again when it backs out of a dead end; ClearMap empties it.
 	/// </summary>
 	List<int> mapRoads = new List<int>();
 	/// <summary>
@@ -61,6 +60,24 @@
 	bool protectButtons;
 
 	float timeFactor = 1.2f;
+
+	/// <summary>
+	/// First level whose roads may also turn back (-z); below it every step goes left, forward or
+	/// right.
+	/// </summary>
+	int backTurnLevel = 60;
+
+	/// <summary>
+	/// Extra seconds of time budget for every tile that steps back (-z), since doubling back needs
+	/// more steering than a forward tile.
+	/// </summary>
+	float backStepTime = 0.5f;
+
+	/// <summary>
+	/// Placement tries a winding plan gets per tile before CreateMap gives up on it and plans the
+	/// road without back turns.
+	/// </summary>
+	int planStepsPerTile = 40;
 
 	public bool countineMapBool;
 
@@ -74,16 +91,14 @@
 	}
 
 	/// <summary>
-	/// Callers run ClearMap first, because cells left in mapRoads would count as road when
-	/// RandomControl checks new steps.
+	/// Callers run ClearMap first to remove the previous road's objects. The road itself is planned
+	/// in full into mapRoads, which PlanRoad empties first, and only then spawned tile by tile.
 	/// </summary>
 	public void CreateMap()
 	{
 		collectCount = 0;
 		instantiateCollectCount = 0;
 		collectMax = 0;
-		xPos = 0;
-		zPos = 0;
 
 		createInt = CreateLength ();
 		// CreateLength has just set collectMax to a third of the length, and every level band
@@ -93,34 +108,33 @@
 
 		timeFactor = Random.Range (1.2f, 1.5f);
 
-		// The time budget follows the road's length; for example 12 tiles at factor 1.3 gives
-		// 15.6 seconds.
-		guiManager.maxTime = createInt * timeFactor;
-		guiManager.timeLeft = guiManager.maxTime;
-
-		guiManager.levelText.text = Prefs.GameLevel.ToString();
-
-		int state = 0;
-		int lastInt = createInt - 1;
 		// The path starts at 50,000,000 - 5,000 = 49,995,000, which is row 4999, column 5000, near
-		// the grid centre and far from every edge.
+		// the grid centre and far from every edge. mapPos stays on this start cell, and tile
+		// positions are taken relative to it.
 		mapLength = mapSize * mapSize;
 		mapPos = mapLength/2 - mapSize/2;
 
-		for(int i = 0; i < createInt; i++)
-		{
-			if (i == 0)
-			{
-				mapRoads.Add (mapPos);
-				InstantiateRoad (xPos, zPos, i);
-			}
-			else
-			{
-				// Index 0 is the start, the last index the end and everything between a road tile;
-				// for example 9 tiles give one start, seven road tiles and one end.
-				if (i > 0 && i != lastInt) { state = 1; } else if (i == lastInt) { state = 2; }
-				GetRandomRoad (state);
-			}
+		// From backTurnLevel on the road may also turn back. A winding plan that keeps running into
+		// dead ends gives up, and the road is then planned without back turns, which cannot fail
+		// because the step forward is always free.
+		bool windingRoad = Prefs.GameLevel >= backTurnLevel;
+		if(!windingRoad || !PlanRoad (createInt, true))
+		{
+			PlanRoad (createInt, false);
+		}
+
+		SetRoadTime ();
+
+		guiManager.levelText.text = Prefs.GameLevel.ToString();
+
+		// Index 0 is the start, the last index the end and everything between a road tile;
+		// for example 9 tiles give one start, seven road tiles and one end.
+		int lastInt = mapRoads.Count - 1;
+		for(int i = 0; i < mapRoads.Count; i++)
+		{
+			int state = 1;
+			if (i == 0) { state = 0; } else if (i == lastInt) { state = 2; }
+			InstantiateRoad (CellX (mapRoads[i]), CellZ (mapRoads[i]), state);
 		}
 
 		InstantiateBall ();
@@ -134,60 +148,133 @@
 	{		
 		createInt = mapRoads.Count;
 
-		guiManager.maxTime = createInt * timeFactor;
+		SetRoadTime ();
+
+		guiManager.levelText.text = Prefs.GameLevel.ToString();
+	}
+
+	/// <summary>
+	/// The time budget follows the road's length plus backStepTime for every tile that steps back;
+	/// for example 12 tiles at factor 1.3 give 15.6 seconds, and 40 tiles at 1.3 with three back
+	/// steps give 52 + 1.5 = 53.5 seconds. Uses createInt and the road in mapRoads.
+	/// </summary>
+	void SetRoadTime()
+	{
+		guiManager.maxTime = createInt * timeFactor + CountBackSteps () * backStepTime;
 		guiManager.timeLeft = guiManager.maxTime;
-
-		guiManager.levelText.text = Prefs.GameLevel.ToString();
-	}
-
-	/// <summary>
-	/// Index 0 steps one column left, 1 one row forward (+z) and 2 one column right; a candidate
-	/// that RandomControl rejects is redrawn by calling itself again.
-	/// </summary>
-	void GetRandomRoad(int state) {
-		randomWay = Random.Range (0, 3);
-
-		// nextX and nextZ start from the current position, so only the axis of the chosen
-		// direction changes.
-		int nextPos = 0;
-		int nextX = xPos;
-		int nextZ = zPos;
-		
-		switch(randomWay)
-		{
-			case 0:
-				nextPos = mapPos - 1; 
-				nextX = xPos - 1;
-				break;
-			case 1:
-				nextPos = mapPos + mapSize;
-				nextZ = zPos + 1;
-				break;
-			case 2:
-				nextPos = mapPos + 1; 
-				nextX = xPos + 1;
-				break;
-			case 3: 
-				nextPos = mapPos - mapSize; 
-				nextZ = zPos - 1;
-				break;
-		}
-
-		// The cell, the position and the new tile are committed only on acceptance; a rejected
-		// candidate leaves all state unchanged.
-		if(RandomControl (nextPos))
-		{
-			mapRoads.Add (nextPos);
-			mapPos = nextPos;
-			xPos = nextX;
-			zPos = nextZ;
-			InstantiateRoad (xPos, zPos, state);
-		}
-		else
-		{
-			GetRandomRoad (state);
-		}
-	}
+	}
+
+	/// <summary>
+	/// Counts the tiles whose cell lies one row behind (-z) the tile before them.
+	/// </summary>
+	int CountBackSteps()
+	{
+		int count = 0;
+		for(int i = 1; i < mapRoads.Count; i++)
+		{
+			if(mapRoads[i] == mapRoads[i - 1] - mapSize) { count += 1; }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Plans a road of the given length into mapRoads, starting at mapPos, before anything is
+	/// spawned. Way 0 steps one column left, 1 one row forward (+z), 2 one column right and, when
+	/// backTurns is set, 3 one row back (-z). Each tile tries its ways in a random order and keeps
+	/// the first one RandomControl accepts, so every accepted way is equally likely, just as when
+	/// ways are drawn until one is accepted. When a tile has no way left it is dropped and the
+	/// previous tile goes on with its next way. Returns false, leaving mapRoads partly planned, if
+	/// the start runs out of ways or the plan uses more than planStepsPerTile tries per tile.
+	/// Without back turns the forward step is always free, so the plan never backs out.
+	/// </summary>
+	bool PlanRoad(int length, bool backTurns)
+	{
+		int wayCount = backTurns ? 4 : 3;
+		int stepsLeft = length * planStepsPerTile;
+
+		// ways[d] holds the shuffled ways of the tile at index d and tried[d] how many of them
+		// it has used so far.
+		List<int[]> ways = new List<int[]>();
+		List<int> tried = new List<int>();
+
+		mapRoads.Clear();
+		mapRoads.Add (mapPos);
+
+		while(mapRoads.Count < length)
+		{
+			stepsLeft -= 1;
+			if(stepsLeft < 0) { return false; }
+
+			int last = mapRoads.Count - 1;
+			if(ways.Count == last)
+			{
+				ways.Add (ShuffledWays (wayCount));
+				tried.Add (0);
+			}
+
+			bool placed = false;
+			while(tried[last] < wayCount)
+			{
+				int nextPos = StepCell (mapRoads[last], ways[last][tried[last]]);
+				tried[last] += 1;
+
+				if(RandomControl (nextPos))
+				{
+					mapRoads.Add (nextPos);
+					placed = true;
+					break;
+				}
+			}
+
+			if(!placed)
+			{
+				// Dead end: either the start has nowhere left to go, or this tile is dropped and
+				// the previous tile goes on with its next way.
+				if(last == 0) { return false; }
+
+				ways.RemoveAt (last);
+				tried.RemoveAt (last);
+				mapRoads.RemoveAt (last);
+			}
+		}
+
+		return true;
+	}
+
+	int[] ShuffledWays(int wayCount)
+	{
+		int[] shuffled = new int[wayCount];
+		for(int i = 0; i < wayCount; i++) { shuffled[i] = i; }
+
+		for(int i = wayCount - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			int swap = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = swap;
+		}
+
+		return shuffled;
+	}
+
+	int StepCell(int cell, int way)
+	{
+		switch(way)
+		{
+			case 0: return cell - 1;
+			case 1: return cell + mapSize;
+			case 2: return cell + 1;
+			default: return cell - mapSize;
+		}
+	}
+
+	/// <summary>
+	/// Tile position of a cell relative to the start cell mapPos; for example mapPos + 1 is x 1,
+	/// z 0 and mapPos - mapSize is x 0, z -1.
+	/// </summary>
+	int CellX(int cell) { return cell % mapSize - mapPos % mapSize; }
+
+	int CellZ(int cell) { return cell / mapSize - mapPos / mapSize; }
 
 	/// <summary>
 	/// Counts how many of the candidate cell and its four neighbours are already road and accepts
@@ -355,7 +442,8 @@
 
 	/// <summary>
 	/// Replays the same road: the ball returns to the origin tile instead of the map being rebuilt,
-	/// so mapRoads still holds the path and RetryResetTime takes the time budget from its count.
+	/// so mapRoads still holds the path and RetryResetTime takes the time budget from its count
+	/// and its back steps, giving the same budget the road had when it was built.
 	/// Needs a Ball-tagged object that has a Ball component.
 	/// </summary>
 	public void RetryMap()
